On a workflow page, pressing Stop while an arm activity runs cancels the page's cancellation token, and that token is never replaced. Every later activity on the same page therefore counts as stopped. After one Stop, a failed calibration or move shows no error, and a successful move runs none of its follow-up steps. For example, the teaching check never offers the next screen. Stop should end only the activity it was pressed for. Activities started afterwards on the same page should report failures and run their success steps again. A cancellation of the whole controller should still suppress them.

The page creates its cancellation token once, in the constructor, as a token of a source linked to the controller's token. Nothing ever creates another one. The public `CancellationToken` property has a setter, but nothing in the base class uses it after construction. `HandleCancelRequested` calls `CancellationToken.Source.Cancel()` when `IsUtilityActivityRunning` is true. From that moment the page's token reports `IsCancellationRequested` as true, and it keeps doing so for as long as the page model lives.

`RunActivity` wires its continuation so that `OnFail` shows the runtime error, and `OnSucceed` runs the caller's success step, only when `!CancellationToken.IsCancellationRequested`. It reads the property at the moment the continuation fires, not the token that was current when the activity started. So a Stop pressed for activity A affects activity A, which is what the comment promises. It also affects activity B, C and every later activity on the page, which the comment does not promise and which is plainly wrong.

Take the calibration page, whose Start action is enabled again once the machine is idle and no activity runs. Under today's code, the user presses Start (activity A, token T1), presses Stop (T1 cancelled), then presses Start again (activity B). B's continuation still checks T1. If B fails, `ShowRuntimeError` is skipped and the user sees nothing. If B succeeds, the success step is skipped. The teaching-check pages show this worst. They pass a success step that switches `DefaultUserAction` to the next-screen action. After one stopped move, a later successful move to the teach point never offers "next", and the page is stuck. The move home that runs when the workflow closes also goes through `RunActivity`, so its failure is swallowed as well once the page has been stopped before.

The fix has two parts. First, a token that has already been cancelled is replaced by a fresh one when the next activity begins. Second, each activity's continuation checks the token that belonged to that activity, not whatever the property holds when the continuation fires.

The second part matters because of ordering. The continuation is posted to the UI synchronization context through `TaskScheduler.FromCurrentSynchronizationContext()`, and the executor probably stops reporting `IsBusy` before that posted continuation runs. Suppose A is stopped, the executor frees up, and the user starts B before A's continuation has run. Then a continuation that reads the property would see B's fresh token and show A's error after all. Capturing the token in a local when `RunActivity` begins closes that gap. A's continuation keeps looking at T1, which stays cancelled, and B's looks at T2.

I considered other places for the renewal. One is `HandleCancelRequested` itself: cancel the source, then immediately install a new token. That would break subclasses that check `CancellationToken.IsCancellationRequested` in their own continuations for tasks they start directly on the executor. Such tasks probably exist, since some pages call `Start(GetAppropriateExecutor(RobotArmModel))` themselves. Those subclasses would suddenly see an uncancelled token right after Stop.

Another option is to renew in `OnTerminate` of the cancelled activity. That would tie renewal to `RunActivity` tasks only, and it would reintroduce the ordering problem for any other continuation still pending. Renewing lazily, at the start of the next activity, leaves the cancelled token in place for everything that already refers to it. It changes the property only when something new begins.

The renewal goes into a protected method that returns the token for the activity about to start. `RunActivity` uses it. Subclasses that start tasks on the executor themselves can call it too, without their code having to change today. The method replaces the token only when the current one is cancelled and the controller's own token is not. If the controller is being cancelled as a whole, every activity on every page should stay suppressed, so the cancelled token is kept rather than swapped for a linked one. A linked source over a cancelled parent would probably be born cancelled anyway, but I don't want the behaviour to rest on that detail of the task library. When the current token is not cancelled, the same token is returned and nothing changes. Two activities in a row with no Stop between them therefore share one token, as they do today.

Token creation itself moves into a small private method that builds the linked source from `Controller.CancellationToken`. The constructor and the renewal both use it, so they cannot drift apart. In the constructor, `Controller` resolves through `Workflow.Controller`. `Workflow` is assigned on the line before, after the null check, so the result is the same token that `workflow.Controller.CancellationToken` gave before.

Some edge cases need thought. A second Stop while the same activity still runs cancels the already-cancelled token again, which changes nothing. A Stop while idle goes the other way in `HandleCancelRequested`: it may raise `ParameterEditCancelled` and then calls `CleanupAndCloseWorkflowAsync(true)`, which reaches `RunActivity` through `RunMoveToHomeAsync`. That move home now gets a fresh token if an earlier activity was stopped, so a failed move home shows its error before `Controller.CloseWorkflow` runs as the terminate step. `OnTerminate` is untouched and still runs in every case, cancelled or not, so closing the workflow and showing the home screen still happen after a stopped move home.

Naming needs a check. The property and its type are both called `CancellationToken`. Declaring a local or a return type of that type inside the class is the same situation the property declaration already relies on, so it compiles without qualification. The setter stays public and the property keeps its name. Code that assigns its own token keeps working: the renewal replaces that token only after it has been cancelled.

The comments must follow the code. The summary on `RunActivity` currently says that once Stop cancelled "the page's activity" neither the error nor the success steps follow. That stays true but now has to say that it holds for the stopped activity only. The property gets a summary saying that Stop cancels it and the next activity gets a fresh one. The summary of `HandleCancelRequested` remains accurate as it stands.

A test should start an activity, press Stop while the executor is busy, let the activity fail, and check that no error is shown and the terminate step runs. It should then start a second activity, let it fail, and check that the error is shown. In the success variant, the success step must run for the second activity. Another case should cancel the controller's token and check that a later activity on the page still shows neither error nor success step. A last case should start B before A's posted continuation has run and check that A's failure stays silent while B's is reported.

@@ -27,7 +27,7 @@
             }
 
             Workflow = workflow;
-            CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(workflow.Controller.CancellationToken).Token;
+            CancellationToken = CreateActivityToken();
         }
 
         public ApplicationWorkflowBase Workflow { get; private set; }
@@ -43,6 +43,10 @@
             set { robotArmModel = value; }
         }
 
+        /// <summary>
+        /// Cancelled by Stop to end the page's running activity. The next activity of the page gets a fresh
+        /// token, so one Stop holds only for the activity it was pressed for.
+        /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
@@ -179,16 +183,32 @@
         }
 
         /// <summary>
+        /// The token for an activity about to start. A token that Stop cancelled belongs to an earlier
+        /// activity and is replaced by a fresh one, still linked to the controller's token; while the
+        /// controller itself is cancelled, the cancelled token stays.
+        /// </summary>
+        protected CancellationToken BeginActivityCancellation()
+        {
+            if (CancellationToken.IsCancellationRequested && !Controller.CancellationToken.IsCancellationRequested)
+            {
+                CancellationToken = CreateActivityToken();
+            }
+
+            return CancellationToken;
+        }
+
+        /// <summary>
         /// Runs an activity task on the arm's executor; a failure shows its error, then the given steps
-        /// follow on this thread (on success, and always at the end). Once Stop cancelled the page's
-        /// activity, neither the error nor the success steps follow.
+        /// follow on this thread (on success, and always at the end). Once Stop cancelled this activity,
+        /// neither its error nor its success steps follow; activities started later are not affected.
         /// </summary>
         protected void RunActivity(Task<IActivityResultData> task, Action onSucceed, Action onTerminate)
         {
+            CancellationToken activityToken = BeginActivityCancellation();
             task.ContinueWith(new Continuation<IActivityResultData>
             {
-                OnFail = failed => { if (!CancellationToken.IsCancellationRequested) ShowRuntimeError(failed); },
-                OnSucceed = succeeded => { if (!CancellationToken.IsCancellationRequested) (onSucceed ?? delegate { })(); },
+                OnFail = failed => { if (!activityToken.IsCancellationRequested) ShowRuntimeError(failed); },
+                OnSucceed = succeeded => { if (!activityToken.IsCancellationRequested) (onSucceed ?? delegate { })(); },
                 OnTerminate = terminated => (onTerminate ?? delegate { })()
             }, TaskScheduler.FromCurrentSynchronizationContext());
             task.Start(GetAppropriateExecutor(robotArmModel));
@@ -207,5 +227,10 @@
                 then();
             }
         }
+
+        private CancellationToken CreateActivityToken()
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(Controller.CancellationToken).Token;
+        }
     }
 }
